When a moon's "orbits <planet>" label is too wide for the space between the row heading and the radius value, the row only drops the star's generated prefix from the planet name. If that still isn't enough, or the name is custom and has no such prefix, the text component's own wrapping and truncation decide what stays visible. That can hide the planet name entirely or cut into the "orbits" word.

The label should always show the prefix whole, followed by as much of the planet name as fits, ending in an ellipsis. If not even one character of the name fits, the label should be left blank.

Today ApplyLayout builds the relationship from the translated prefix and the parent's display name, assigns it to the label and reads `label.preferredWidth` back. If that is wider than the space from AvailableWidth, it tries exactly one fallback: CompactName strips the star's name plus connector from the front of the planet name. It then assigns `prefix + CompactName(...)` without checking whether the shorter text fits. Beyond that point the label relies on `HorizontalWrapMode.Wrap`, `VerticalWrapMode.Truncate` and `truncateWithEllipsis`. That machinery knows nothing about which part of the string matters.

The gap is clearest with custom names. When `overrideName` is set, or the name does not start with the system prefix, CompactName returns the name unchanged, so the "shortened" text is identical to the full one. The same holds when the compact name is still too long. A wrapping text component probably breaks at the space after the prefix, leaving "Orbits" on the first line and truncating the whole name out of view. For names without spaces it may cut somewhere arbitrary. A long translation of the prefix could even be cut itself. The tooltip keeps the full text, but the row should still show as much of the planet as it can.

What I want is an explicit chain of forms, each one tried only when the previous one does not fit:

- the full relationship;
- the prefix plus the compacted name (only when compaction actually changed something, so the same string is not measured twice);
- the prefix plus the longest leading part of the compacted name that fits with an ellipsis after it;
- a blank label.

The prefix is never cut, because a bare fragment of a planet name without "orbits" in front of it reads like a different label. The blank case already exists for `available <= 0f`, and the tooltip still carries the full text there, so blanking the label is consistent with the row's current behaviour.

Measuring is the next question. The current code measures by assigning `label.text` and reading `preferredWidth`. Doing that for every candidate during a search would dirty the graphic repeatedly and leave intermediate strings in the component. Instead I measure the way Text.preferredWidth does: `label.cachedTextGeneratorForLayout.GetPreferredWidth(text, label.GetGenerationSettings(Vector2.zero)) / label.pixelsPerUnit`. This uses the label's own font, size and style without touching its text. The label is then assigned exactly once with the chosen string. That also removes the current double assignment, where the full text is written and then overwritten by the compacted one.

The cut itself goes into a static method that takes the prefix, the name, the available width and a `Func<string, float>` measure. A static method can be tested without a scene, and it mirrors how AvailableWidth and CompactName are already static and internal for the same reason. The method finds the longest fitting cut by bisection over lengths from 1 to `name.Length - 1`. The whole name is never tried, because if it fitted no ellipsis would be needed, and the caller has already established that it does not fit.

Bisection assumes width grows with the number of characters kept. That is near enough true. Kerning and the trimming of trailing spaces can make a longer cut very slightly narrower, so bisection might miss a marginally longer fit. Whatever it returns was measured and fits, so the worst case is one character fewer than ideal. A linear scan from the end would be exact but costs one text generation per character on every layout. Layout reruns on each size or language change through LateUpdate, so the logarithmic count is the better trade.

Two details of cutting need care. Planet names may contain characters outside the basic plane, so a cut must never end on a high surrogate. The helper steps back one position when it would. Names like "Alpha II" also contain spaces, and "Orbits Alpha …" with a space before the ellipsis looks wrong, so the kept part is trimmed at the end. If trimming or the surrogate step leaves nothing, the result is blank rather than a lone ellipsis after the prefix.

Here is a worked example, with the prefix "Orbits " measuring 50, each name character 8 and the ellipsis 8. Available width is 100 and the moon orbits a custom-named planet "Kepler-442b". The full text needs 50 + 88 = 138.

Currently, CompactName returns the name unchanged because a custom name is set. The label receives "Orbits Kepler-442b" again, and what remains visible is up to the native wrap, most likely just "Orbits".

With the new chain, the compacted form equals the planet name, so the second step is skipped. Bisection keeps 5 characters, since 50 + 40 + 8 = 98 fits and 6 characters need 106, and the label shows "Orbits Keple…".

With the same measures but only 60 available, even one character needs 50 + 8 + 8 = 66. The label is blank and the tooltip still shows the full relationship.

A second case involves a generated name such as "Alpha II" under a star "Alpha" with a space connector. The compacted form "II" is now measured explicitly. If it fits, the label shows it exactly as today. Previously it was assigned without a check, so in that case the visible output does not change.

Some things stay as they are. AvailableWidth and CompactName keep their signatures and results. The stretched anchors, offsets and overflow modes are set exactly as before. The tooltip still receives `fullRelationship`. Restore is untouched, since the change introduces no new native state. I keep `truncateWithEllipsis = true` as a safety net and say so in a comment. The width comes from the heading row, so if the label's own rect ends up narrower than that, the native ellipsis still prevents overflow. The class header and the class comment describe the shortening, so both need updating to state the new order and that the prefix is never cut.

Tests should pin down the following behaviour of the static cut with a fake measure that charges a fixed width per character:

- the "Orbits Keple…" result above;
- a blank result when even one character does not fit, and when available width is zero or negative;
- a blank result for a one-character name, because there is no shorter cut;
- a blank result for a null or empty name;
- a name whose cut would land inside a surrogate pair keeps the pair whole or drops it entirely;
- a cut ending in a space comes back without the trailing space before the ellipsis.

A test should also confirm that CompactName's existing cases are unchanged.

@@ -1,6 +1,9 @@
 /*
  * Places a moon's "orbits <planet>" label between the row heading and the radius value, shortening
- * the planet name when space runs out. Create adds an invisible hover area under the heading. Show
+ * the planet name when space runs out: first the star's generated prefix is dropped, then the name
+ * is cut to the longest leading part that still fits and ended with an ellipsis. The "orbits"
+ * prefix itself is never cut; if not even one character of the name fits, the label is blank.
+ * Create adds an invisible hover area under the heading. Show
  * captures the label's native layout once and then lays it out. Changes in language or size only
  * set a flag, and LateUpdate re-runs the layout. Restore puts the native settings back and hides
  * the row, and pointer enter and exit create and destroy a tooltip holding the full text.
@@ -15,13 +18,18 @@
 namespace TitanWorlds.GameIntegration
 {
     // Fits a moon's orbit relationship label between the row heading and the
-    // radius value, and shows the full text in a tooltip.
+    // radius value, shortening only the planet name, and shows the full text in a tooltip.
     internal sealed class MoonOrbitRow : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Pixels kept clear beside the heading and beside the radius.
         /// </summary>
         private const float Gap = 5f;
+
+        /// <summary>
+        /// Appended to a planet name that had to be cut short.
+        /// </summary>
+        internal const string Ellipsis = "\u2026";
 
         private Text label;
         private Text heading;
@@ -112,21 +120,40 @@
             labelRect.offsetMax = new Vector2(-right, labelRect.offsetMax.y);
             label.horizontalOverflow = HorizontalWrapMode.Wrap;
             label.verticalOverflow = VerticalWrapMode.Truncate;
+            // The text chosen below is measured to fit; the native ellipsis only guards against a
+            // label rect that ends up narrower than the width measured from the heading row.
             label.truncateWithEllipsis = true;
             string prefix = Localization.Translate("环绕空格");
             string planetName = parent.displayName;
             fullRelationship = prefix + planetName;
-            label.text = fullRelationship;
+            // Candidates are measured before anything is assigned, so the label is dirtied once.
+            label.text = FitRelationship(prefix, planetName, available);
+            if (tip != null) UpdateTip();
+        }
+
+        // Picks the longest form of the relationship that fits: the full text, then the text with
+        // the compacted name, then the compacted name cut short with an ellipsis, then nothing.
+        private string FitRelationship(string prefix, string planetName, float available)
+        {
             // With no room the label is blank, but the tooltip still gets the full text.
-            if (available <= 0f) label.text = "";
-            else if (label.preferredWidth > available)
-            {
-                // Matches the row's own relative separator; remains a no-op for absolute names.
-                string systemPrefix = parent.star?.displayName;
-                string connector = string.IsNullOrEmpty(systemPrefix) ? null : systemPrefix + Localization.Translate("星球名连接符");
-                label.text = prefix + CompactName(planetName, parent.overrideName, connector);
-            }
-            if (tip != null) UpdateTip();
+            if (available <= 0f) return "";
+            string full = prefix + planetName;
+            if (MeasureWidth(full) <= available) return full;
+            // Matches the row's own relative separator; remains a no-op for absolute names.
+            string systemPrefix = parent.star?.displayName;
+            string connector = string.IsNullOrEmpty(systemPrefix) ? null : systemPrefix + Localization.Translate("星球名连接符");
+            string compact = CompactName(planetName, parent.overrideName, connector);
+            // An unchanged name was already measured as part of the full text.
+            if (compact != planetName && MeasureWidth(prefix + compact) <= available) return prefix + compact;
+            return Ellipsize(prefix, compact, available, MeasureWidth);
+        }
+
+        // Width the label needs for the text on one line, measured the same way as
+        // Text.preferredWidth but without assigning the text to the label.
+        private float MeasureWidth(string text)
+        {
+            TextGenerationSettings settings = label.GetGenerationSettings(Vector2.zero);
+            return label.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / label.pixelsPerUnit;
         }
 
         internal static float AvailableWidth(float rowWidth, float headingWidth, float radiusWidth,
@@ -150,6 +177,43 @@
                 name == null || name.Length <= systemPrefix.Length ||
                 !name.StartsWith(systemPrefix, StringComparison.Ordinal)) return name;
             return name.Substring(systemPrefix.Length);
+        }
+
+        // Cuts the name to its longest leading part that fits after the prefix together with an
+        // ellipsis. The caller has already found that the whole name does not fit. The prefix is
+        // never cut: if not even one character of the name fits, the result is empty.
+        internal static string Ellipsize(string prefix, string name, float available, Func<string, float> measure)
+        {
+            // Example: prefix "Orbits " measuring 50, 8 per name character and 8 for the ellipsis,
+            // with 100 available: "Kepler-442b" keeps 5 characters (50 + 40 + 8 = 98) and becomes
+            // "Orbits Keple…", since 6 would need 106. With 60 available even one character needs
+            // 66, so the result is empty.
+            if (string.IsNullOrEmpty(name) || available <= 0f) return "";
+            // Width grows with the characters kept closely enough for bisection. Kerning or a
+            // trimmed space can make a slightly longer cut missed, but the result always fits.
+            int best = 0;
+            int low = 1, high = name.Length - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                if (measure(prefix + Cut(name, mid) + Ellipsis) <= available)
+                {
+                    best = mid;
+                    low = mid + 1;
+                }
+                else high = mid - 1;
+            }
+            string kept = best == 0 ? "" : Cut(name, best);
+            // A cut left with nothing but spaces or half a surrogate pair shows nothing at all.
+            return kept.Length == 0 ? "" : prefix + kept + Ellipsis;
+        }
+
+        // Leading part of the name, never splitting a surrogate pair and without trailing spaces
+        // before the ellipsis.
+        internal static string Cut(string name, int length)
+        {
+            if (length > 0 && length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+            return name.Substring(0, length).TrimEnd();
         }
 
         internal void Restore()
